The marker browser always lists sections and rows in the order they come from the marker data. On long levels, which already have fast scrolling enabled, an unordered list is hard to scan, and a reader looking for a known marker has to read every title. Add an option to show a level alphabetically by title. It should be switched on by an intent extra named `sorted`. It applies to the section order and to the rows inside each section, and it stays on when drilling into deeper levels. Screens opened without the extra, and adapters built as today, must keep their current order.

Today `OnCreate` resolves a node from the "path" extra and builds one section per entry of `rootNode.Nodes`, in the order of that enumeration. If the node holds entries instead, it adds a single section backed by an adapter over the node itself. Inside each section, `MarkerListAdapter` maps a row position straight to `rootNode [position]`, so the rows also follow data order. Nothing on the screen ever reorders anything. The list view already has `FastScrollEnabled = true`, which tells me the lists are expected to be long, and dragging a fast-scroll thumb through titles in arbitrary order helps little.

The option I want is alphabetical ordering by title, chosen per screen. It has to reach two places: the order in which child nodes become sections, and the order of rows inside each `MarkerListAdapter`. The activity reads a boolean "sorted" extra with `GetBooleanExtra ("sorted", false)` and keeps it in a field. The false default means every existing intent keeps its present behaviour. That includes the parameterless start of this activity from `BaseActivity` and the one the start tests tap into.

The activity reopens itself for deeper nodes in `StartSelfActivity`, so the flag also has to be put on that intent next to "path". Otherwise the user would get a sorted first level and unsorted levels below it, which would feel broken. `OnHomeButtonClicked` only calls `Finish`, so going back needs nothing: the previous activity still has its own flag.

For the sections I order the child nodes with LINQ `OrderBy` on `Title`, using `StringComparer.CurrentCultureIgnoreCase`. Titles are displayed through `ToUpperFirst`, so the display case can differ from the stored case. An ordinal or case-sensitive comparison would then produce an order that looks wrong on screen, and the current culture handles umlauts in German titles sensibly. `OrderBy` is a stable sort, so two nodes with the same title keep their data order relative to each other. I materialise the result with `ToList` in both branches so the `foreach` has a single concrete type to iterate. That needs `using System;` for the comparer and `using System.Linq;`.

For the rows the problem is different. The adapter does not own a list. It defers to the node's `Count` and indexer, and the items are `MarkerNodeBase` values that may be either nodes or entries. I don't want to rely on the base type exposing a `Title`. Wherever the file reads the title of a `MarkerNodeBase` item, it does so after dispatching through `MarkerVisitor`. So I add a small static helper that runs a visitor and returns whichever title it saw, with an empty string as the fallback. That keeps the sort key consistent with what `GetView` renders.

The adapter then computes, once in its constructor, an array of the original indices ordered by that title. The indexer translates the position through it. When the flag is off, the array stays null and the indexer uses the position directly, exactly as now. `Count` stays `rootNode.Count`, because sorting only permutes the rows, and `GetItemId` still returns the position. `GetView` goes through `this[position]`, so it picks up the permuted item without change. The node-versus-entry layout choice happens inside the visitor after the item is fetched, so it still follows the item itself.

I considered sorting the underlying node's children in place instead. But `MarkerNode` is shared data reached through `DataModel.Markers`, and its `Add` enforces invariants. Mutating it from a screen would change the order for every other consumer, and for unsorted screens opened later. A permutation held by the adapter leaves the model untouched. I also considered a second adapter class for the sorted case. That would duplicate `GetView` for one extra line of indexing, which isn't worth it.

Callers outside this file construct `MarkerListAdapter` with two arguments; the checklist tests build adapters for "Licht" and "Bewegung" that way. So the existing two-argument constructor stays and chains to a new three-argument one with `false`. Those calls compile and yield the same rows in the same order as before. Within the activity, both `AddSection` calls pass `this.sorted` through the new constructor.

Take a node whose child nodes arrive as "Wind", "bewegung", "Licht", in that order. Without the extra, the sections appear as Wind, Bewegung, Licht, headers passing through `ToUpperFirst`, just as they do now. With "sorted" set to true, the case-insensitive comparison orders them as Bewegung, Licht, Wind. Now take a leaf node whose entries are "Zeit", "Anker", "Anker". Unsorted, position 0 shows Zeit. Sorted, positions 0 and 1 are the two Anker entries in their original relative order, and position 2 is Zeit. The click handler then reads `adapter [e.Position]`, which presumably resolves through the same section adapter's indexer. So tapping the first row opens the first Anker's `Src` in `LexPageActivity`, not Zeit's. That depends on `SectionListAdapter` delegating item lookup to the section adapters, which is probably how it works but still has to be checked.

Edge cases: an empty node produces an empty permutation, and its section, if one is added for it, simply has no rows. A null title sorts as an empty string, so it goes to the front instead of throwing. The permutation is computed once per adapter. If the marker data changed while a screen was open, the order would be stale. But the data comes from a static model and is loaded before these screens open, so I accept that.

The header comment at the top of the file describes how sections and rows are built. I extend it with the optional ordering. I also update the comment in `StartSelfActivity`, which currently says the intent carries the "path" extra that `OnCreate` reads back, so that it mentions the flag as well. The adapter's summary gets a sentence about the optional ordering.

A test should pin down three things. First, an adapter built with the two-argument constructor still returns items in node order. Second, an adapter built with `sorted` true returns titles in case-insensitive ascending order and keeps duplicates stable. Third, starting the activity with the extra lists sections alphabetically, and tapping a deeper node opens a screen that is sorted too.

@@ -5,6 +5,8 @@
  * MarkerVisitor: a node reopens this activity for that node's path, and an entry opens
  * LexPageActivity with its Src. MarkerListAdapter renders the children of one node and picks the
  * cell layout by whether each child is a node or an entry.
+ * An optional boolean "sorted" extra orders the sections and the rows inside them alphabetically
+ * by title instead of by data order; it is passed on to deeper levels of the tree.
  */
 using Android.App;
 using Android.OS;
@@ -13,6 +15,8 @@
 using Android.Content;
 using Blendwerk;
 using Android.Views;
+using System;
+using System.Linq;
 
 namespace ValviVio.UI
 {
@@ -22,6 +26,7 @@
 		MarkerNode rootNode;
 		SectionListAdapter<MarkerNodeBase> adapter;
 		ListView listView;
+		bool sorted;
 
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -36,6 +41,10 @@
 
 			this.rootNode = DataModel.Markers.GetNode (markerPath);
 			Title = rootNode.Title.ToUpperFirst ();
+
+			// An optional "sorted" extra lists sections and rows alphabetically by title instead of
+			// in data order. It defaults to false, so intents without it behave as before.
+			this.sorted = this.Intent.GetBooleanExtra ("sorted", false);
 
 			this.adapter = new SectionListAdapter<MarkerNodeBase> (this, Resource.Layout.ListSectionHeader);
 
@@ -44,13 +53,16 @@
 			// becomes a header whose rows are its own children, so one screen shows two levels of
 			// the tree.
 			if (this.rootNode.Nodes.Count > 0) {
-				foreach (var node in this.rootNode.Nodes) {
-					adapter.AddSection (node.Title.ToUpperFirst(), new MarkerListAdapter (this, node));
+				var childNodes = this.sorted
+					? this.rootNode.Nodes.OrderBy (n => n.Title, StringComparer.CurrentCultureIgnoreCase).ToList ()
+					: this.rootNode.Nodes.ToList ();
+				foreach (var node in childNodes) {
+					adapter.AddSection (node.Title.ToUpperFirst(), new MarkerListAdapter (this, node, this.sorted));
 				}
 			}
 
 			if (this.rootNode.Entries.Count > 0) {
-				adapter.AddSection (this.rootNode.Title.ToUpperFirst(), new MarkerListAdapter (this, this.rootNode));
+				adapter.AddSection (this.rootNode.Title.ToUpperFirst(), new MarkerListAdapter (this, this.rootNode, this.sorted));
 			}
 
 			this.listView = FindViewById<ListView> (Resource.Id.MarkerListView);
@@ -89,9 +101,11 @@
 		void StartSelfActivity (MarkerNode node)
 		{
 			// GetType() keeps the concrete class, so the same activity type is reopened, and the
-			// "path" extra is exactly what OnCreate reads back.
+			// "path" and "sorted" extras are exactly what OnCreate reads back, so the chosen
+			// ordering carries over to the deeper level.
 			var intent = new Intent (this, GetType ());
 			intent.PutExtra ("path", DataModel.Markers.GetPath (node));
+			intent.PutExtra ("sorted", this.sorted);
 			this.StartActivity (intent);
 		}
 
@@ -106,22 +120,34 @@
 
 	/// <summary>
 	/// Rows for the direct children of one MarkerNode, relying on that node's Count and its
-	/// indexer.
+	/// indexer. When sorted, rows are shown alphabetically by title; otherwise in node order.
 	/// </summary>
 	public class MarkerListAdapter : BaseAdapter<MarkerNodeBase>
 	{
 		readonly Activity context;
 		readonly MarkerNode rootNode;
+		// Original child indices in display order, or null when rows follow node order.
+		readonly int[] order;
 
 		public MarkerListAdapter(Activity context, MarkerNode rootNode)
+			: this (context, rootNode, false)
+		{
+		}
+
+		public MarkerListAdapter(Activity context, MarkerNode rootNode, bool sorted)
 		{
 			this.context = context;
 			this.rootNode = rootNode;
+			if (sorted) {
+				this.order = Enumerable.Range (0, rootNode.Count)
+					.OrderBy (i => TitleOf (rootNode [i]), StringComparer.CurrentCultureIgnoreCase)
+					.ToArray ();
+			}
 		}
 
 		public override MarkerNodeBase this [int position]
 		{
-			get { return this.rootNode [position]; }
+			get { return this.rootNode [this.order == null ? position : this.order [position]]; }
 		}
 
 		public override int Count
@@ -132,6 +158,20 @@
 		public override long GetItemId (int position)
 		{
 			return position;
+		}
+
+		static string TitleOf(MarkerNodeBase item)
+		{
+			string title = null;
+			var visitor = new MarkerVisitor ();
+			visitor.VisitMarkerNode += (node) => {
+				title = node.Title;
+			};
+			visitor.VisitMarkerEntry += (entry) => {
+				title = entry.Title;
+			};
+			item.Accept (visitor);
+			return title ?? string.Empty;
 		}
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
